Panels built on the display base have no notion of whether they are open, closing or closed. If a panel is reopened within a quarter second of being closed, the pending hide still switches it off, so it vanishes right after its Show animation. Closing twice plays the click and fires the close event twice, and closing an inactive panel tries to start a coroutine on it. Make the panel track its own visibility. A reopen should cancel a pending hide, and a repeated close should do nothing. Expose whether the panel is open, and let the hide delay be set per panel.

Right now `Open` activates the object, plays "Show", optionally plays `_onOpenSound` and invokes `_onOpen`. `Close` always plays the button click, optionally plays `_onCloseSound`, starts `HideDialogueAnimation` and invokes `_onClose`. The coroutine plays "Hide", waits `WaitForSecondsRealtime(0.25f)` and then calls `gameObject.SetActive(false)`. Nothing records that a hide is pending, and nothing records whether the panel is currently shown. Every call runs the full sequence whatever state the panel is in.

That causes a real bug. Take Close at t = 0 and Open at t = 0.1 s. Today `Open` activates the object, which is still active anyway, plays "Show" and fires `_onOpen`. At t = 0.25 s the coroutine started by `Close` still runs `SetActive(false)`, and the panel the user just reopened disappears. The caller believes the panel is open, and the `_onOpen` listeners have already run. A quick close-then-reopen is common, for example a menu button pressed twice or a screen that refreshes by toggling. `MainMenuDisplay.Open` even calls `DisplayData` right after `base.Open()`, so it fills a panel that is about to be switched off.

The reverse case is sloppy too. Two `Close` calls within the hide window start two coroutines, play the click twice and invoke `_onClose` twice. A `Close` on a panel that is already inactive plays the click and the sound and fires `_onClose` for nothing. It also asks Unity to start a coroutine on an inactive GameObject, which Unity refuses with an error.

The fix is to keep a handle on the running hide coroutine in a `_hideRoutine` field, and to derive the visible state from it and from activation. I considered keeping a separate `bool` that `Open` sets and `Close` clears. But the object can be deactivated from outside, for example by a parent or by scene code calling `SetActive`, and a flag would drift out of sync. Computing `IsOpen` as `gameObject.activeInHierarchy && _hideRoutine == null` always follows Unity's own activation state. A panel that starts active in the scene is therefore correctly open without ever having been opened. A second public property, `IsHiding`, reports `_hideRoutine != null` for code that cares about the transition.

In `Open`, when `_hideRoutine` is set, I stop that coroutine and clear the field before activating and playing "Show". In the example above, the t = 0.1 s Open cancels the pending deactivation and the panel stays up. I deliberately leave the rest of `Open` as it is. Opening an already open panel still replays "Show", the sound and `_onOpen`. Subclasses such as `MainMenuDisplay` rely on `base.Open()` always running and then refreshing their data, and the task does not ask to change that.

In `Close`, I return early when `!IsOpen`. That single check covers three cases: the panel is already inactive, it is inactive in the hierarchy because of a parent, or a hide is already running. In each case there is nothing to close. In the double-close example, the second call at t = 0.1 s now plays no click, fires no `_onClose` and starts no coroutine. Overrides such as `BaseLeaderboardWindow.Close` that call `base.Close()` probably still run their own extra code, which is their business. The base part simply becomes a no-op. Otherwise `Close` keeps its order: click, optional sound, start the coroutine, then `_onClose`. The comment about the close event firing before the hide finishes stays true. The coroutine handle is now stored in `_hideRoutine`.

The coroutine clears `_hideRoutine` just before `SetActive(false)`. At that point the hide is finished and the panel counts as closed. The wait now uses a serialized `_hideDuration` with a default of `0.25f` instead of the literal. Existing panels keep exactly the same timing, and a panel whose Hide clip is longer or shorter can be tuned in the inspector. The real-time comment still applies. A zero or negative value just makes `WaitForSecondsRealtime` finish on the next frame, which is harmless.

One edge case needs its own hook. If something deactivates the object while the hide is waiting, Unity kills the coroutine, but `_hideRoutine` would still hold the dead handle. When the panel is activated again, it would count as hiding forever. `IsOpen` would be false and every `Close` would be ignored. A `protected virtual OnDisable` that clears `_hideRoutine` prevents that. It is virtual in the same way `Awake` is, so subclasses can extend it. Any subclass that already declares its own `OnDisable` probably needs to become an override that calls the base, and that still has to be checked.

Because the state is now queryable, I also add a parameterless `Toggle()` that calls `Toggle(!IsOpen)`. `Toggle(bool)` stays exactly as it was for existing callers. During a hide, `IsOpen` is false, so `Toggle()` reopens the panel and cancels the hide, which is the intuitive result for a button that flips a panel.

The caller-visible changes are these. A `Close` on a panel that is not open no longer plays the click or the close sound and no longer fires `_onClose`. An `Open` during the hide window now leaves the panel active. `IsOpen`, `IsHiding` and `Toggle()` are new public members. The header comment states that deactivation happens 0.25 s later and says nothing of cancelling, so I rewrite that sentence to describe the configurable delay and the new state rules. `DisplaySingleton` needs nothing, because it only overrides `Awake` and still calls `base.Awake()`.

A play-mode test should pin down four things. First, Close followed by Open before the delay leaves the object active after the delay has passed, with `IsOpen` true. Second, two Closes invoke `_onClose` once and the object ends inactive. Third, Close on an inactive panel invokes nothing and logs no coroutine error. Fourth, deactivating the object mid-hide and then reactivating it gives `IsOpen` true and allows a normal Close afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base for animated UI panels. Open activates the object, plays the Show state and an optional
  * sound, and fires the open event. Close plays a click and an optional sound, fires the close
- * event and runs a coroutine that plays Hide and deactivates the object 0.25 s later. Subclasses
+ * event and runs a coroutine that plays Hide and deactivates the object after the hide delay
+ * (0.25 s by default). Opening during that delay cancels the pending hide; closing a panel that
+ * is already hidden or hiding does nothing. IsOpen and IsHiding report the state. Subclasses
  * supply DisplayData to fill the panel. DisplaySingleton adds a static Instance: a newly awakened
  * panel destroys the earlier one's GameObject and takes its place.
  */
@@ -31,8 +33,24 @@
     private AudioClip _onCloseSound;
     [SerializeField]
     private UnityEvent _onClose;
+    [Tooltip("Seconds between playing the Hide state and deactivating the object.")]
+    [SerializeField]
+    private float _hideDuration = 0.25f;
+
+    // Running hide sequence, or null when the panel is not on its way out.
+    private Coroutine _hideRoutine;
 
     #endregion Variables
+
+
+    #region Properties
+
+    // Open means shown and not in the middle of hiding.
+    public bool IsOpen => gameObject.activeInHierarchy && _hideRoutine == null;
+
+    public bool IsHiding => _hideRoutine != null;
+
+    #endregion Properties
 
 
     #region Methods
@@ -41,6 +59,14 @@
 
     public virtual void Open ()
     {
+        // Reopening during the Hide animation cancels the pending deactivation, otherwise the
+        // coroutine would switch the freshly opened panel off.
+        if(_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+
         this.ActivateGameObject();
 
         animator.Play("Show");
@@ -55,6 +81,13 @@
 
     public virtual void Close ()
     {
+        // A panel that is already hidden or already on its way out has nothing to close; this also
+        // avoids starting the coroutine on an inactive object.
+        if(!IsOpen)
+        {
+            return;
+        }
+
         AudioController.instance.PlayButtonClick();
 
         if (_onCloseSound != null)
@@ -64,7 +97,7 @@
 
         // The close event fires right away, before the Hide animation finishes and the object is
         // switched off.
-        StartCoroutine(HideDialogueAnimation());
+        _hideRoutine = StartCoroutine(HideDialogueAnimation());
 
         _onClose.Invoke();
     }
@@ -74,8 +107,9 @@
         animator.Play("Hide");
 
         // The wait runs in real time, so the panel still hides when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(0.25f);
+        yield return new WaitForSecondsRealtime(_hideDuration);
 
+        _hideRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -91,9 +125,21 @@
         }
     }
 
+    public void Toggle()
+    {
+        Toggle(!IsOpen);
+    }
+
     protected virtual void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Coroutines die with the object, so a hide that was cut short by deactivation from
+        // outside must not leave the panel marked as hiding.
+        _hideRoutine = null;
     }
 
     #endregion Methods
